ContactsCustomizationResponse spreads its starting values over several places. The nested Field and CustomField classes each have a constructor that only repeats property names to give them defaults, including two flags set to the value they already hold. The two constructors of the response itself stand far apart, although they differ in whether the lists are created. Please simplify this so that each default can be read where the member is declared and the difference between the constructors is plain. This is tidying only: every object must start with the same values as today, including null lists on a response built from a message.

The class is a plain carrier of data, so nearly all its logic is about starting values, and that part is harder to read than it should be. Field has a constructor whose only statement sets Name to an empty string. CustomField has a longer one that names seven properties, all of which are declared again just below it. Anyone who wants to know how ListValues starts out has to read the declaration and then go back up to the constructor. Adding a property means touching both places, and forgetting the second leaves a null where its neighbours have an empty value.

Two of the statements in the CustomField constructor do nothing. Required and IsActive are bools, so they are false before the constructor body runs, and assigning false changes nothing. The comment about the starting state also sits oddly, between the IsActive assignment and the Discriminators one, as if it described only the last line. I want the defaults on the declarations, with that comment at the head of the members it describes.

Auto-property initializers fit this well. FieldName, DisplayName and FieldType get an empty string, ListValues and Discriminators get a new list, and Name in Field gets an empty string. With those in place both nested constructors have nothing left to do and can go. The compiler then supplies a public parameterless constructor for each class, so creating one with an object initializer still compiles. That matters because the contact customization code in the desktop agent creates both Field and CustomField in that way.

The response itself needs more care. It is tempting to give its lists initializers too and empty out the parameterless constructor, but initializers run for every constructor. The one that takes failureMessage assigns only FailureMessage today, so the lists are null on that path, and the header comment states this as intended. Initializers on the lists would turn those nulls into empty lists. Some code may tell the two apart, and a serialized form probably would, so that is a change of behaviour and not a simplification. Chaining the message constructor to the parameterless one has the same effect, so I rule that out as well.

Setting the lists to null again in the message constructor would keep the result, but it creates lists only to throw them away. So the list creation stays in the parameterless constructor. FailureMessage is different: the message constructor always overwrites it, so an empty-string initializer on the property is safe for both paths. Once it is there, the parameterless constructor deals with lists only, which is exactly the point where the two constructors differ. I also want the message constructor directly after it, with a short comment about the null lists, instead of between the ContactsCustomization property and the Field class.

Take a response built with the text "timeout". Under the present lines FailureMessage goes from null to "timeout", the lists are null, and ContactsCustomization is true because the text is not blank. Under the new lines FailureMessage is first an empty string and then "timeout", and the lists and the flag come out the same. If the argument is null, the assignment still replaces the empty string, so FailureMessage ends up null as it does now and the flag is false. The initializer must not be mistaken for a fallback there.

Take a CustomField created with DisplayName set to "Region" and nothing else. At present the constructor fills in the empty values and the object initializer then writes "Region". Afterwards the property initializers fill them in and the object initializer writes "Region" in the same way. In both cases FieldName and FieldType are empty strings, ListValues and Discriminators are empty lists, and Required and IsActive are false. Each instance also gets its own lists, since an instance property initializer is evaluated for every object, so adding a value to one field cannot show up in another.

The header comment has to follow. It credits the parameterless constructor with setting the message to an empty string, which would no longer be where that happens. I want it to say that the text defaults and the lists of the nested classes come from the properties, and that only the response's own lists depend on the constructor. One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them. If it does not, the nested constructors have to stay.

No caller should notice anything, so a test should pin the starting values and not the structure. It should check that a parameterless response has empty lists, an empty FailureMessage and a false ContactsCustomization, and that a response built from a message keeps that message and has null lists. It should also check the defaults of a fresh Field and CustomField, and that two CustomField objects do not share ListValues or Discriminators. The null-list check is the most valuable, because it guards against someone later moving the remaining list defaults onto the properties for the sake of symmetry.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of a contacts customization query: role names for person and business
  * contacts, display settings for standard fields, custom field definitions and a failure message.
- * The parameterless constructor starts every list empty and the message as an empty string, while
- * the message constructor sets only FailureMessage and leaves the lists null.
+ * FailureMessage and the text and lists of the nested classes start out empty through their
+ * property initializers. The lists of the response itself depend on the constructor: the
+ * parameterless one starts them empty, while the message constructor sets only FailureMessage
+ * and leaves them null.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,13 @@
             BusinessContactRoles = new List<string>();
             FieldOptions = new List<Field>();
             CustomFields = new List<CustomField>();
-            FailureMessage = "";
+        }
+
+        // Leaves the lists null: only the parameterless constructor creates them, which is why
+        // they have no property initializers.
+        public ContactsCustomizationResponse(string failureMessage)
+        {
+            FailureMessage = failureMessage;
         }
 
         public List<string> PersonContactRoles { get; set; }
@@ -26,7 +34,7 @@
 
         public List<CustomField> CustomFields { get; set; }
 
-        public string FailureMessage { get; set; }
+        public string FailureMessage { get; set; } = "";
 
         /// <summary>
         /// True when FailureMessage holds any non-whitespace text, so a response built with the
@@ -38,48 +46,29 @@
                 return !string.IsNullOrWhiteSpace(FailureMessage);
             }
         }
-
-        public ContactsCustomizationResponse(string failureMessage)
-        {
-            FailureMessage = failureMessage;
-        }
         
         public class Field
         {
-            public Field()
-            {
-                Name = "";
-            }
-            public string Name { get; set; }
+            public string Name { get; set; } = "";
             public bool Displayed { get; set; }
         }
         
         public class CustomField
         {
-            public CustomField()
-            {
-                FieldName = "";
-                DisplayName = "";
-                FieldType = "";
-                ListValues = new List<string>();
-                Required = false;
-                IsActive = false;
-                // A new custom field starts with empty text and empty lists, not required and not
-                // active.
-                Discriminators = new List<string>();
-            }
-            public string FieldName { get; set; }
-            public string DisplayName { get; set; }
+            // A new custom field starts with empty text and empty lists, not required and not
+            // active. The two flags need no initializer, since a bool starts out false.
+            public string FieldName { get; set; } = "";
+            public string DisplayName { get; set; } = "";
 
-            public string FieldType { get; set; }
+            public string FieldType { get; set; } = "";
 
-            public List<string> ListValues { get; set; }
+            public List<string> ListValues { get; set; } = new List<string>();
 
             public bool Required { get; set; }
 
             public bool IsActive { get; set; }
 
-            public List<string> Discriminators { get; set; }
+            public List<string> Discriminators { get; set; } = new List<string>();
         }
 
     }
